The MDC section's setup is written out twice, once for a new section and once for a drop operation. Both versions spell out each field's default, label, user view, transfer order and range, as well as the section's own name, id and order. They agree today only because they are kept in step by hand, and a change to one alone would give the same field different settings depending on how the section came about. Each setting should be stated once and apply to both paths. Defaults, ranges, orders and drop behaviour must stay exactly as they are.

The section has two ways of getting its fields. `Init()` builds all four, and the overload that takes `producerFields` rebuilds only those whose names are in the list. Both do the same kind of work: construct the field object, set `DifferentiatedUserView`, set `DataTransferOrder`, and for the two time fields switch `ShowHexValue` off. Each path then sets the section's name, id, label and order. All of this is written in full on both sides, so every setting in this section has two homes.

Comparing the two sides, I find no disagreement at present. The enable flag defaults to false with order 6, the sidetone flag to true with order 7, and the time fields start at 10 with range arguments 10, 120 and 10 and orders 12 and 14. The identity is "MDC", 10185 and 2 in both. So there is no wrong result to correct today. The weakness is that nothing but care keeps the sides equal, and the comments in `Init()` say as much when they warn about editing one copy without the other.

What makes this worth doing is how a slip would show itself. Nothing would fail to compile and nothing would throw. A fresh section would carry one transfer order and a section touched by a drop would carry another, for the same field under the same name. That kind of difference is found late, probably when data moves between profiles, and it is hard to trace back to a single number in a long constructor call.

The approach I take is one private method per field, holding the construction and the property settings together, plus one for the section identity. `Init()` calls all of them in the present order. The drop overload keeps its name checks and calls the matching method inside each one. The decision about which fields to build stays where it is, while the knowledge of how to build each one moves to a single place.

A shorter idea is to have the drop overload call `Init()` outright. That would be wrong. The comment above the first name check says that fields not in the list keep whatever they held before, and `Init()` replaces all four objects. A drop that asks for one time field would then reset both flags and the other time field to their defaults. Selective rebuilding is the whole point of that overload, so the sharing has to happen at the level of a single field.

Going the other way, `Init()` could call the overload with a full list of names. That fails too, because the overload's field work sits behind a guard, as the comment on the identity lines mentions, and a plain new section would probably not pass it. It would also make ordinary construction depend on string matching for no benefit. Direct calls from both paths are simpler and leave that guard alone.

I also consider folding the two time fields into one method with parameters, since they differ only in name, label and order. I decide against it. The label comes from an `AcgResources` member whose declared type I would have to assume in a parameter, and the method would still need to hand back an object to be stored in the right field. Two short methods that read like the present code are easier to check, and each field can later get its own range without undoing anything.

The methods assign the field themselves rather than returning a new object. This keeps the exact sequence of today: the constructor runs, the result is stored in the backing field, and only then are the view, order and hex setting applied. The constructor receives `this`, so the field type may well talk to the section while it is being set up. I cannot rule out that some setter relies on the field already being stored, so I keep the order and the question does not arise.

Take a drop whose list holds only "CnvEmerProfMDCRxBaseTimesec_A8999". Under the present lines that one check passes and a new range field is created with value 10, range arguments 10, 120 and 10, the Labtool view, order 12 and `ShowHexValue` false. Under the new lines the same check passes and `BuildRxBaseTimeField` creates a field with those same values. The other three checks fail in both versions, so their methods are never called and their objects stay as they are.

Now take a maintenance example: the order of "CnvEmerProfMDCTxBaseTimeSec_A9514" has to go from 14 to 15, and the person changes the first place they find, in `Init()`. With the present lines a new section gets 15 while a drop that names the field still gets 14. With the new lines the number exists only in `BuildTxBaseTimeField`, so both paths give 15 without anyone having to remember a second place.

The identity needs the same care about when it runs. In `Init()` it comes after the fields, and in the drop overload it runs on every call, even when no field is rebuilt. I keep both positions and only replace the four assignments with a call to `SetSectionIdentity`. An empty list still leaves the section with the name "MDC", id 10185 and order 2, and touches no field.

One duplication remains on purpose. Each field's name appears in its build method and again in the `Contains` check of the drop overload. Those two are a key and a lookup rather than two copies of a setting, and the check must stay in the overload because that is where the choice is made. The comment that explains the link moves to the build method of the first flag, so whoever renames a field there still sees the warning. The comments that speak of repeated orders and identity would become false, so they go.

Nothing outside should notice. The parent profile creates this section with `new MDC(this)`, and the constraints code reads `CnvEmerProfMDCEnable2_A7924` as an `AcpField<bool>`; neither the constructor nor that property is touched. The new methods are private, so they add nothing to the section's surface, and with no new stored member the serialized form should stay the same as well.

A test should pin down that the two paths agree. It would build a section, note the value, view, transfer order and, for the time fields, the range and hex setting, then run the drop overload with all four names while a drop is in progress and compare. A second case would change a flag and a time value, name only the other time field, and check that just that one is back at 10 while the changed values survive. A third would pass an empty list and check the identity alone.

@@ -83,40 +83,15 @@
         /// </summary>
         public override void Init()
         {
-                // The first constructor argument is the default value. The string name is the key
-                // that Init(List<string>) matches against producerFields, so the two copies of
-                // each name must change together.
-                cnvEmerProfMDCEnable2_A7924 = new AcpField<bool>(false, this, "CnvEmerProfMDCEnable2_A7924", AcgResources.ID_EMERGENCYREMOTEMONITOREMERREMOTEMONITORENABLE);
-                // Both flags use the CPS view and both time fields use the Labtool view, and each
-                // overload of Init sets the same view for the same field.
-                cnvEmerProfMDCEnable2_A7924.DifferentiatedUserView = DifferentiatedUserViewType.CPS;
-                // Transfer orders 6, 7, 12 and 14 are repeated exactly in the drop overload.
-                // Editing one copy without the other gives the two paths different orders for the
-                // same field.
-                cnvEmerProfMDCEnable2_A7924.DataTransferOrder = 6;
-                cnvEmerProfMDCEmergencyPTTIDSidetone_A7946 = new AcpField<bool>(true, this, "CnvEmerProfMDCEmergencyPTTIDSidetone_A7946", AcgResources.ID_EMERGENCYPTTIDSIDETONE);
-                cnvEmerProfMDCEmergencyPTTIDSidetone_A7946.DifferentiatedUserView = DifferentiatedUserViewType.CPS;
-                cnvEmerProfMDCEmergencyPTTIDSidetone_A7946.DataTransferOrder = 7;
-                // The default 10 is followed by the range arguments 10, 120 and 10. Stepping from
-                // 10 to 120 by 10 gives 12 settings: 10, 20, and so on up to 120. The default sits
-                // on the lowest of them.
-                cnvEmerProfMDCRxBaseTimesec_A8999 = new AcpRangeField < int, string >(10, new UnpackAndPackRangeTextBoxSpinnerFields(), this, "CnvEmerProfMDCRxBaseTimesec_A8999", AcgResources.ID_EMERGENCYREMOTEMONITORRXBASETIMESEC, 10,120,10);
-                cnvEmerProfMDCRxBaseTimesec_A8999.DifferentiatedUserView = DifferentiatedUserViewType.Labtool;
-                cnvEmerProfMDCRxBaseTimesec_A8999.DataTransferOrder = 12;
-                // Hex display is switched off for both time fields; the two flags do not set this
-                // property.
-                cnvEmerProfMDCRxBaseTimesec_A8999.ShowHexValue = false;
-                cnvEmerProfMDCTxBaseTimeSec_A9514 = new AcpRangeField < int, string >(10, new UnpackAndPackRangeTextBoxSpinnerFields(), this, "CnvEmerProfMDCTxBaseTimeSec_A9514", AcgResources.ID_EMERGENCYREMOTEMONITORTXBASETIMESEC, 10,120,10);
-                cnvEmerProfMDCTxBaseTimeSec_A9514.DifferentiatedUserView = DifferentiatedUserViewType.Labtool;
-                cnvEmerProfMDCTxBaseTimeSec_A9514.DataTransferOrder = 14;
-                cnvEmerProfMDCTxBaseTimeSec_A9514.ShowHexValue = false;
-
-            // Section identity is set after the fields are built and is repeated identically in
-            // the drop overload, so Id 10185 and section order 2 must match in both places.
-            FeatureSectionName = "MDC";
-            Id = 10185;
-            UIName = AcgResources.ID_MDC;
-            DataTransferOrder  = 2;
+            // Every field is built here; the drop overload calls the same methods, but only for
+            // the fields it is asked for.
+            BuildEnable2Field();
+            BuildEmergencyPTTIDSidetoneField();
+            BuildRxBaseTimeField();
+            BuildTxBaseTimeField();
+
+            // Section identity is set after the fields are built.
+            SetSectionIdentity();
         }
 
         /// <summary>
@@ -138,38 +113,78 @@
                 // while the other three keep whatever they held before.
                 if ( producerFields.Contains("CnvEmerProfMDCEnable2_A7924"))
                 {
-                    cnvEmerProfMDCEnable2_A7924 = new AcpField<bool>(false, this, "CnvEmerProfMDCEnable2_A7924", AcgResources.ID_EMERGENCYREMOTEMONITOREMERREMOTEMONITORENABLE);
-                    cnvEmerProfMDCEnable2_A7924.DifferentiatedUserView = DifferentiatedUserViewType.CPS;
-                    cnvEmerProfMDCEnable2_A7924.DataTransferOrder = 6;
+                    BuildEnable2Field();
                 }
                 // The flag is recreated with default true, as in Init, so a rebuilt flag starts
                 // switched on.
                 if ( producerFields.Contains("CnvEmerProfMDCEmergencyPTTIDSidetone_A7946"))
                 {
-                    cnvEmerProfMDCEmergencyPTTIDSidetone_A7946 = new AcpField<bool>(true, this, "CnvEmerProfMDCEmergencyPTTIDSidetone_A7946", AcgResources.ID_EMERGENCYPTTIDSIDETONE);
-                    cnvEmerProfMDCEmergencyPTTIDSidetone_A7946.DifferentiatedUserView = DifferentiatedUserViewType.CPS;
-                    cnvEmerProfMDCEmergencyPTTIDSidetone_A7946.DataTransferOrder = 7;
+                    BuildEmergencyPTTIDSidetoneField();
                 }
                 if ( producerFields.Contains("CnvEmerProfMDCRxBaseTimesec_A8999"))
                 {
-                    // As in Init(), this creates the time field with min 10, max 120 and step
-                    // 10.
-                    cnvEmerProfMDCRxBaseTimesec_A8999 = new AcpRangeField < int, string >(10, new UnpackAndPackRangeTextBoxSpinnerFields(), this, "CnvEmerProfMDCRxBaseTimesec_A8999", AcgResources.ID_EMERGENCYREMOTEMONITORRXBASETIMESEC, 10,120,10);
-                    cnvEmerProfMDCRxBaseTimesec_A8999.DifferentiatedUserView = DifferentiatedUserViewType.Labtool;
-                    cnvEmerProfMDCRxBaseTimesec_A8999.DataTransferOrder = 12;
-                    cnvEmerProfMDCRxBaseTimesec_A8999.ShowHexValue = false;
+                    BuildRxBaseTimeField();
                 }
                 // Reassigning the field replaces the earlier field object, so a value set on the
                 // old object is not carried over; the new one starts at 10.
                 if ( producerFields.Contains("CnvEmerProfMDCTxBaseTimeSec_A9514"))
                 {
-                    cnvEmerProfMDCTxBaseTimeSec_A9514 = new AcpRangeField < int, string >(10, new UnpackAndPackRangeTextBoxSpinnerFields(), this, "CnvEmerProfMDCTxBaseTimeSec_A9514", AcgResources.ID_EMERGENCYREMOTEMONITORTXBASETIMESEC, 10,120,10);
-                    cnvEmerProfMDCTxBaseTimeSec_A9514.DifferentiatedUserView = DifferentiatedUserViewType.Labtool;
-                    cnvEmerProfMDCTxBaseTimeSec_A9514.DataTransferOrder = 14;
-                    cnvEmerProfMDCTxBaseTimeSec_A9514.ShowHexValue = false;
+                    BuildTxBaseTimeField();
                 }
             }
             // Identity is set on every call, including when the guard above skips every field.
+            SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// Build the first on/off flag, which starts switched off.
+        /// </summary>
+        private void BuildEnable2Field()
+        {
+            // The string name is the key that Init(List<string>) looks for in producerFields, so
+            // for every field the name here and the one checked there must change together.
+            cnvEmerProfMDCEnable2_A7924 = new AcpField<bool>(false, this, "CnvEmerProfMDCEnable2_A7924", AcgResources.ID_EMERGENCYREMOTEMONITOREMERREMOTEMONITORENABLE);
+            cnvEmerProfMDCEnable2_A7924.DifferentiatedUserView = DifferentiatedUserViewType.CPS;
+            cnvEmerProfMDCEnable2_A7924.DataTransferOrder = 6;
+        }
+
+        /// <summary>
+        /// Build the second on/off flag, which starts switched on.
+        /// </summary>
+        private void BuildEmergencyPTTIDSidetoneField()
+        {
+            cnvEmerProfMDCEmergencyPTTIDSidetone_A7946 = new AcpField<bool>(true, this, "CnvEmerProfMDCEmergencyPTTIDSidetone_A7946", AcgResources.ID_EMERGENCYPTTIDSIDETONE);
+            cnvEmerProfMDCEmergencyPTTIDSidetone_A7946.DifferentiatedUserView = DifferentiatedUserViewType.CPS;
+            cnvEmerProfMDCEmergencyPTTIDSidetone_A7946.DataTransferOrder = 7;
+        }
+
+        /// <summary>
+        /// Build the first time field: default 10, min 10, max 120, step 10, no hex display.
+        /// </summary>
+        private void BuildRxBaseTimeField()
+        {
+            cnvEmerProfMDCRxBaseTimesec_A8999 = new AcpRangeField < int, string >(10, new UnpackAndPackRangeTextBoxSpinnerFields(), this, "CnvEmerProfMDCRxBaseTimesec_A8999", AcgResources.ID_EMERGENCYREMOTEMONITORRXBASETIMESEC, 10,120,10);
+            cnvEmerProfMDCRxBaseTimesec_A8999.DifferentiatedUserView = DifferentiatedUserViewType.Labtool;
+            cnvEmerProfMDCRxBaseTimesec_A8999.DataTransferOrder = 12;
+            cnvEmerProfMDCRxBaseTimesec_A8999.ShowHexValue = false;
+        }
+
+        /// <summary>
+        /// Build the second time field, with the same default and range as the first.
+        /// </summary>
+        private void BuildTxBaseTimeField()
+        {
+            cnvEmerProfMDCTxBaseTimeSec_A9514 = new AcpRangeField < int, string >(10, new UnpackAndPackRangeTextBoxSpinnerFields(), this, "CnvEmerProfMDCTxBaseTimeSec_A9514", AcgResources.ID_EMERGENCYREMOTEMONITORTXBASETIMESEC, 10,120,10);
+            cnvEmerProfMDCTxBaseTimeSec_A9514.DifferentiatedUserView = DifferentiatedUserViewType.Labtool;
+            cnvEmerProfMDCTxBaseTimeSec_A9514.DataTransferOrder = 14;
+            cnvEmerProfMDCTxBaseTimeSec_A9514.ShowHexValue = false;
+        }
+
+        /// <summary>
+        /// Set the name, id, label and transfer order of the section itself.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
             FeatureSectionName = "MDC";
             Id = 10185;
             UIName = AcgResources.ID_MDC;
